Paging is how clients walk the tax configs and exceptions, but the tests only check the full lists and one small page. A faster paging implementation could drift at the group/exception boundary or the list end unnoticed. Pin those pages down.

Clients probably call GetTaxConfigs and GetTaxExceptions over and over with an offset and a count, one page at a time. That makes paging the path most likely to be tuned for speed, for example by skipping without building the whole merged list. Today the tests read GetTaxConfigs only with offset 0 and count 0. GetTaxExceptions gets just one page, offset 1 with count 1. Nothing fixes what a GetTaxConfigs page across the group/exception boundary holds, or what happens when a page runs past the end. A faster implementation could get either wrong and every assertion would still pass.

I would rather pin the results at the seams than measure speed. Timing checks in unit tests are fragile. Exact pages are what a faster implementation must keep. I also keep each call separate rather than reusing one list, because the point is to exercise the paging path itself on every call.

For GetTaxConfigs, the full list is ON, QC, QC-CUMUL, Exempté de TVQ, Taux réduit, Écofrais. So offset 2 with count 2 must give QC-CUMUL then Exempté de TVQ. The first entry is not a TaxException and the second is. The exception must still carry its single tax, which reads "TVQ 0" once rounded the way the existing checks round. Offset 5 with count 3 asks for more than remains and must stop at Écofrais. Offset 6 with count 0 lies past the end and must give an empty list. For GetTaxExceptions, the list is Exempté de TVQ, Taux réduit, Écofrais:
- offset 1 with count 5 gives Taux réduit and Écofrais;
- offset 2 with count 0, where 0 means no limit, gives only Écofrais;
- offset 3 gives nothing.

The existing assertions stay untouched. I only add cases next to them, in the two tests that already deal with the full config list and with exception paging. Values are compared with Math.Round to five places, the same as elsewhere in the file, so floating-point rates do not make the checks flaky.

@@ -47,6 +47,16 @@
         // QC-CUMUL marks its first tax taxable, which QC does not.
         Assert.Equal(new[] { true, false }, configs[2].taxes.Select(t => t.taxable));
         Assert.Equal(new[] { 0.07, 0.085 }, configs[4].taxes.Select(t => Math.Round(t.value, 5)));
+        // Clients walk the configs page by page, so every page must cut the same list: offset 2
+        // with count 2 crosses from the last group into the first exception and keeps its taxes,
+        // a count past the end stops at the last config, and an offset past the end gives nothing.
+        var page = service.GetTaxConfigs(2, 2);
+        Assert.Equal(new[] { "QC-CUMUL", "Exempté de TVQ" }, page.Select(c => c.label));
+        Assert.IsNotType<TaxException>(page[0]);
+        Assert.IsType<TaxException>(page[1]);
+        Assert.Equal(new[] { "TVQ 0" }, page[1].taxes.Select(t => t.name + " " + Math.Round(t.value, 5)));
+        Assert.Equal(new[] { "Écofrais" }, service.GetTaxConfigs(5, 3).Select(c => c.label));
+        Assert.Empty(service.GetTaxConfigs(6, 0));
     }
 
     [Fact]
@@ -69,5 +79,10 @@
         Assert.Equal(new[] { "Exempté de TVQ: TVQ 0", "Taux réduit: TPS 0.07 TVQ 0.085", "Écofrais: TPS 0" },
             service.GetTaxExceptions(0, 0).Select(e => e.label + ":" + string.Concat(e.taxes.Select(t => " " + t.name + " " + Math.Round(t.value, 5)))));
         Assert.Equal(new[] { "Taux réduit" }, service.GetTaxExceptions(1, 1).Select(e => e.label));
+        // A count past the end stops at the last exception, count 0 returns the rest, and an
+        // offset past the end gives nothing.
+        Assert.Equal(new[] { "Taux réduit", "Écofrais" }, service.GetTaxExceptions(1, 5).Select(e => e.label));
+        Assert.Equal(new[] { "Écofrais" }, service.GetTaxExceptions(2, 0).Select(e => e.label));
+        Assert.Empty(service.GetTaxExceptions(3, 0));
     }
 }
